AddImages can leave ImageCount wrong in two cases. Cancelling the file dialog sets it to 0, even when the record already has pictures. A failure partway through inserting sets it to 0 although earlier rows are already stored. The count should match what is actually in the Picture table.

AddImages ignores the result of ShowDialog. On cancel, FileNames is empty, so validation passes and the connection still opens. The insert loop runs zero times and `this.ImageCount = fileNames.Length` sets the count to 0. The summary comment even describes this outcome. In the catch block the count is always forced to 0L. But each row is written by its own ExecuteNonQuery, so if the third of three files fails, rows with PicNo 0 and 1 are already in the table. The count is what DeleteImages uses to decide which .jpg files to clean up, and callers such as the accept handler keep it alongside the record. A wrong 0 therefore probably means leftover files later on.

For the cancel case, I keep the DialogResult and return when it is not OK or when no file was chosen. The check goes right after Directory.SetCurrentDirectory, so the working directory still ends up at the program folder as the nearby comment promises. Only the database work and the count change are skipped. I don't want to change that directory behaviour just to move a return earlier. For the partial-failure case, I keep a running count that increases only after ExecuteNonQuery succeeds, and assign it on both the success path and the catch path. Reporting the real number seems better than rolling back, because the method has no transaction and the rows really are there.

Example one: ImageCount is 4 and the user cancels. Today it becomes 0 and an empty connection is opened and closed. Afterwards it stays 4 and no connection is made. Example two: three files are chosen and the third insert throws. Today the count is 0. Afterwards it is 2, matching PicNo 0 and 1. If conn.Open itself throws, the counter is still 0, so that case behaves as before. A full success still gives fileNames.Length, so the "three files give ImageCount 3" comment stays true.

The summary comment has to be rewritten because it documents the old cancel behaviour. A test should cover three cases: cancel leaves a preset count untouched, a forced failure on the nth insert yields n−1, and a clean run yields the file count.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Nothing is written unless every selected file loads as a bitmap. If the dialog is
-        /// cancelled, FileNames is empty, so no rows are inserted and ImageCount becomes 0.
+        /// cancelled or no file is chosen, the method returns before touching the database and
+        /// ImageCount keeps its previous value.
         /// </summary>
         public void AddImages()
         {
@@ -48,12 +49,17 @@
             dialog.Multiselect = true;
             dialog.Filter = "";
             dialog.FilterIndex = 1;
-            dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
             bool flag = true;
+            long inserted = 0L;
             string[] fileNames = dialog.FileNames;
             // The process working directory is left pointing at the program folder after this
             // method returns.
             Directory.SetCurrentDirectory(NLv8ScRyJPAWbMEc9k.eH9SOilXKDvBTHahni.ProgramFolder);
+            if (result != DialogResult.OK || fileNames.Length == 0)
+            {
+                return;
+            }
             int index = 0;
             while (flag && index < fileNames.Length)
             {
@@ -104,14 +110,17 @@
                     command.CommandText = "INSERT INTO Picture (PicType, CodeID, JobYear, PicNo, Image) VALUES (?, ?, ?, " + i + ", ?)";
                     parameter.Value = buffer;
                     command.ExecuteNonQuery();
+                    // Counted only once the row is in the table, so a failure on a later file
+                    // still leaves ImageCount matching the rows written so far.
+                    inserted++;
                     input.Close();
                     input.Dispose();
                 }
-                this.ImageCount = fileNames.Length;
+                this.ImageCount = inserted;
             }
             catch (Exception exception2)
             {
-                this.ImageCount = 0L;
+                this.ImageCount = inserted;
                 kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.HnQWoFpVYsf();
                 MessageBox.Show(exception2.Message);
             }
